In the data object field, reading Value and FieldType is harder to follow than it should be. Each getter tests for null twice in a row, and the second test has to cover two different situations at once, so it is not plain which case leads to which fallback. Value also works out afresh on every read whether its data object offers accelerated reads, although a field keeps the same object for its whole life. Make each fallback visible, and settle that question once per field. Every result must stay as it is, including asking the object for its getter on each read.

Two getters in this class do more than forward, Value and FieldType, and both have the same awkward shape. Each produces an intermediate null with one conditional expression and then tests that null with a second one. In Value, getter is null either because the data object is not an IGetAccelerator or because GetGetter returns nothing for this field. In FieldType, propertyDescriptor is null either because there is no descriptor or because the descriptor wraps no PropertyDescriptor. The comments beside both getters have to spell out these cases because the code merges them.

Value has a second redundancy. It casts _dataObject to IGetAccelerator on every read, yet _dataObject is readonly and is assigned in the constructor. An object's type does not change, so the answer is the same on the first read and on the thousandth. I prefer to settle it in the constructor and keep it in a readonly member, _getAccelerator, which is null when the object has no such support. A null data object also gives null from the as cast, so construction accepts whatever it accepts today.

What I must not settle once is the getter itself. GetGetter receives the field and is called on each read, and an implementation is probably free to return a different getter later, or none. Keeping the first result would turn a tidy-up into a behaviour change, and obtaining it in the constructor would also hand out a field that is still being built. So the cast moves to construction while the GetGetter call stays in the read path, made exactly once per read as it is now.

With the cast out of the way, Value can be written as nested ifs: when there is an accelerator, ask for a getter; when there is a getter, return its value; in every other case fall through to the descriptor's GetValue. That leaves a single fallback statement at the end, reached from both cases. A null-coalescing expression looks shorter but would be wrong, because a getter that exists and returns null is a legitimate answer. Today such a null is returned as it stands, and the descriptor is not consulted. The nested form keeps that, since it tests the getter and never the value.

FieldType gets the same treatment with an early return. If _objectPropertyDescriptor is null the result is null at once; after that the wrapped PropertyDescriptor is fetched and tested once on its own. I considered a small private helper shared by both getters, but the two have little in common beyond the null tests: one ends in a type or null, the other in a call on a different object. A helper would need delegates or would serve a single caller, and neither makes the code easier to read.

Take a data object that implements IGetAccelerator and whose getter yields 42. Under the present code the cast succeeds, GetGetter returns the getter, the second conditional picks GetValue, and the result is 42. Under the new code _getAccelerator is already set, both ifs pass, and the result is 42. Take a plain object whose property holds "abc". At present the cast gives null, getter becomes null, and the descriptor returns "abc". Afterwards the outer if is skipped and the same descriptor call returns "abc". For FieldType, a wrapped property of type Int32 reports Int32 both ways, and a missing descriptor reports null both ways.

The cost is one extra reference per field, plus one cast at construction even for a field that is never read. Both are small, and any field read more than once saves the repeated cast. The setter needs no change, because writes go straight to the descriptor's SetValue with _dataObject, which is still kept for that and for the read fallback.

Tests should pin the four read outcomes: no accelerator, an accelerator that returns no getter, a getter with a value, and a getter whose value is null. The last should also confirm that the descriptor is not read. One more should read Value twice through an accelerator that changes its answer between calls, so that nobody later stores the getter by mistake. For FieldType, the missing descriptor, the descriptor that wraps nothing and the ordinary property each deserve a case.

@@ -17,12 +17,17 @@
     {
         private readonly DataObjectAccessorBase _dataAccessor;
         private readonly Object _dataObject;
+        // _dataObject seen as an accelerator; null when it does not implement IGetAccelerator.
+        private readonly IGetAccelerator _getAccelerator;
         private readonly DataObjectPropertyDescriptor _objectPropertyDescriptor;
 
         public DataObjectField(DataObjectAccessorBase dataAccessor, Object dataObject, DataObjectPropertyDescriptor objectPropertyDescriptor)
         {
             _dataAccessor = dataAccessor;
             _dataObject = dataObject;
+            // The field keeps this object for life, so whether it is an accelerator is settled here
+            // once. The getter itself is still requested on every read of Value.
+            _getAccelerator = dataObject as IGetAccelerator;
             _objectPropertyDescriptor = objectPropertyDescriptor;
         }
 
@@ -72,10 +77,15 @@
         {
             get
             {
-                // Checks for null, so a field with no descriptor, or one whose descriptor wraps no
-                // PropertyDescriptor, reports a null type instead of throwing.
-                PropertyDescriptor propertyDescriptor = _objectPropertyDescriptor != null ? _objectPropertyDescriptor.PropertyDescriptor : null;
-                return (propertyDescriptor == null) ? null : propertyDescriptor.PropertyType;
+                // A field with no descriptor reports a null type instead of throwing.
+                if (_objectPropertyDescriptor == null)
+                {
+                    return null;
+                }
+
+                // So does a field whose descriptor wraps no PropertyDescriptor.
+                PropertyDescriptor propertyDescriptor = _objectPropertyDescriptor.PropertyDescriptor;
+                return propertyDescriptor != null ? propertyDescriptor.PropertyType : null;
             }
         }
 
@@ -93,12 +103,19 @@
         {
             get
             {
-                // The accelerator lookup runs on every read. A null getter falls back to the
-                // descriptor; that happens when the object is not an IGetAccelerator or it returns
-                // no getter for this field.
-                IGetAccelerator getAccessor = _dataObject as IGetAccelerator;                
-                IGetter getter = getAccessor != null ? getAccessor.GetGetter(this) : null;
-                return (getter == null) ? _objectPropertyDescriptor.GetValue(_dataObject) : getter.GetValue();
+                if (_getAccelerator != null)
+                {
+                    // The getter is looked up on every read. Whatever it returns is the value,
+                    // null included.
+                    IGetter getter = _getAccelerator.GetGetter(this);
+                    if (getter != null)
+                    {
+                        return getter.GetValue();
+                    }
+                }
+
+                // The object is not an IGetAccelerator, or it has no getter for this field.
+                return _objectPropertyDescriptor.GetValue(_dataObject);
             }
 
             set
